During first install, registration gives up after 30 attempts or 85 seconds, but minutes the user spends choosing a Wi-Fi network midway count towards those 85 seconds. Someone who takes two minutes to reconnect is sent to the failure message after the very next check, without a real retry. Separately, when the last status check before giving up answers 16, which the flow otherwise treats as a completed registration, the user still gets a failure message. Only time spent registering should count towards the limit, and a final 16 should log the user in. Limits and message texts stay as they are.

The registration loop has two ways to run out: the attempt counter passes 29, or the difference between `p1` and `p2` reaches 85 seconds. `p1` is taken once, just before the loop, and `p2` is taken fresh on every unsuccessful attempt. Whatever happens between those two readings counts as registration time, including things that have nothing to do with registering.

The expensive thing that can happen in between is the connectivity wait. When `Cloud_Register` answers "2", the code treats it as a connection problem, shows an alert, opens the Wi-Fi picker and polls once a second until the user is done. That is human time: finding the right network and typing a long key can easily take a couple of minutes. When the wait ends, the same iteration carries on into the give-up test with the old `p1`, so the user's own time is held against the registration.

Take a concrete case. The loop starts at 12:00:00, the first attempt returns "2" after five seconds, and the user spends two minutes in the picker. Under the present lines `p2` is 12:02:05, the sum is 2 * 60 + 5 = 125, and 125 is at least 85, so the flow gives up with `retry_register` at 1. The network has just been repaired and no attempt is made over it. With a clock that stands still during the wait, elapsed time is about five seconds, the test fails, and the loop goes on to its second attempt after the usual pause.

The arithmetic itself has a smaller flaw. `Minutes` and `Seconds` are components of the `TimeSpan`, not totals, so hours are dropped. A gap of one hour and ten seconds gives 0 * 60 + 10 = 10 and counts as hardly any time at all. The limit is therefore too strict after two minutes in the picker and too lax after an hour. Comparing a whole `TimeSpan` with a limit of 85 seconds removes that oddity.

I prefer a `Stopwatch` to moving `p1` forward by the length of each wait. Shifting the start time would work, but it needs an extra pair of readings around the wait and makes `p1` mean something other than a start. A `Stopwatch` can be stopped before the wait and started after it, and it accumulates only what ran. It also does not follow the wall clock, which matters a little here because a phone may correct its time right after joining a network. It lives in `System.Diagnostics`, so the only cost is one import.

Restarting the clock from zero after a reconnect is the other obvious option, and I reject it. Then every "2" would hand out a fresh 85 seconds, and the time limit would stop meaning anything on a flaky network. Pausing keeps the seconds already spent. The attempt limit also keeps counting through reconnects, so the loop still ends by attempt 30 however often the picker appears.

One consequence of pausing is that the connectivity check itself falls outside the clock, even when it succeeds at once and no picker opens. I accept that. It happens only after a "2", it is not registration work either, and the attempt count bounds how often it can occur. Total wall time can now exceed 85 seconds, which is exactly what is wanted when the user is the one taking the time.

The second problem sits in the give-up branch. It first looks at `registration_result` and, if that is "16", finishes as a success, with the comment saying that such a code still means a completed registration. If not, it asks the status endpoint once more, stores the answer, and goes straight to `Register_Result[error_code]` and a failure. The fresh answer is never compared with "16", although it is the most recent word on the device.

Suppose the clock runs out on attempt 17 and the last `Cloud_Register` answer is "5". The present code skips the success block, fetches the status, receives "16", shows `Register_Result[16]` and returns false. I want the order turned round: unless the latest result is already "16", fetch the status first, then decide. With the same inputs the new lines store "16", take the success path and return true. If the status comes back as, say, "12", the message is still `Register_Result[12]` and the result is still false.

Keeping the condition around that last request matters. When "16" is already known, no status request is made today before finishing, and asking again could only replace a good answer with a worse one. So that path sends no additional request, and the other path sends the same single request as now. A reply that is not a number still makes `Convert.ToByte` throw as it does today; deciding what to do there is a separate question.

Both fixes touch code that exists twice. The connectivity wait is written out before the loop and again inside it, and the success ending, with its alert, login URL and page replacement, is written out for "0" and again for "16". Rewriting the decisions around four copied blocks would make the flow harder to follow, so I move each into one private method: `Wait_For_Internet` and `Finish_Registration`. The order of steps inside them stays the same, including clearing `Is_Running_Register` before the alert and setting `First_INSTALL` after it. The first wait needs no clock handling, because it finishes before timing starts.

The limits become named values beside the method. `retry_register > 29` turns into `retry_register >= Register_Max_Attempts` with the value 30, which is the same test for an integer counter. The time test keeps its inclusive bound: exactly 85 seconds gives up, 84.9 does not, and the present truncation to whole seconds gives the same answer in both cases. Forcing the counter to 31 elsewhere in the loop still lands in the give-up branch.

For callers, the signature and the meaning of the result stay as they are. The set-button code awaits this method and acts when it gets false; in the late "16" case it now gets true, with the main page already replaced by the web view. Whatever it does after a false is probably failure handling, and skipping that is right for a device that is in fact registered. The pages that merely construct `DC1_Network_SettingPage` notice nothing.

Tests should pin down four things, with the network calls and the picker faked. A "2" followed by a two-minute wait and then a "0" must return true. Repeated failures without any wait must still stop at 30 attempts or 85 seconds, whichever comes first. A final status of "16" after a different last result must finish as a success and return true, and a final status such as "12" must show its own message and return false. It is also worth checking that no further status request goes out when the latest result is already "16".

@@ -2,11 +2,13 @@
  * Registers a DC1 device with the cloud portal on first install and, on success, replaces the
  * app's main page with a logged-in web view. It optionally rescans devices first, then waits for a
  * working internet connection by opening a Wi-Fi picker popup. It then calls Cloud_Register in a
- * loop with three-second pauses, checking a status endpoint every tenth attempt. State is shared
+ * loop with three-second pauses, checking a status endpoint every tenth attempt and once more
+ * before giving up. Time spent in the picker does not count towards the loop's time limit. State is shared
  * through Global flags, WiFi_Control_Center static fields and Settings.First_INSTALL, which each
  * return path resets to 0.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -32,6 +34,11 @@
 {
     public partial class DC1_Network_SettingPage : ContentPage
     {
+        // Registration gives up when either limit is reached. The time limit covers registering
+        // only, not the time the user needs to pick a network.
+        private const int Register_Max_Attempts = 30;
+        private static readonly TimeSpan Register_Time_Limit = TimeSpan.FromSeconds(85);
+
         /// <summary>
         /// Returns true once registration is accepted and MainPage has been replaced. Returns false
         /// when the status endpoint reports a failure or the attempts run out.
@@ -59,24 +66,12 @@
             }
 
 
-            // A non-zero result means no usable connection. The user picks a network in the popup
-            // (Scan_Target 4), and the inner loop polls once a second until the popup clears
-            // Is_Selecting_Device, then connectivity is checked again.
-            while (await Check_Internet_Available() != 0)
-            {
-                await DisplayAlert("", Lang_Output[14], "ok");
-                WiFi_Control_Center.Scan_Target = 4;
-                await this.Navigation.PushPopupAsync(new WiFi_Control_Center(), true);
-                while (WiFi_Control_Center.Is_Selecting_Device)
-                {
-                    await Task.Delay(TimeSpan.FromSeconds(1));
-                }
-            }
+            await Wait_For_Internet();
 
             // retry_register counts attempts and can be forced past the limit to end early.
             retry_register = 0;
             string registration_result = "";
-            DateTime p1 = DateTime.Now;
+            Stopwatch register_time = Stopwatch.StartNew();
             for (int i = 0; i < 100; ++i)
             {
                 ++retry_register;
@@ -84,38 +79,20 @@
                 //打註冊
                 registration_result = await Cloud_Register(account, password, plant_name, sn, "https://solarportal.example/includes/app_check_dc1_reg.php");
                 // A result of "2" is handled as a connection problem, so the same connectivity
-                // wait runs before the next attempt.
+                // wait runs before the next attempt. The clock stands still meanwhile, because the
+                // user may need minutes to pick a network.
                 if (registration_result == "2")
                 {
-                    while (await Check_Internet_Available() != 0)
-                    {
-                        await DisplayAlert("", Lang_Output[14], "ok");
-                        WiFi_Control_Center.Scan_Target = 4;
-                        await this.Navigation.PushPopupAsync(new WiFi_Control_Center(), true);
-
-                        while (WiFi_Control_Center.Is_Selecting_Device)
-                        {
-                            await Task.Delay(TimeSpan.FromSeconds(1));
-                        }
-                    }
+                    register_time.Stop();
+                    await Wait_For_Internet();
+                    register_time.Start();
                 }
 
 
                 //註冊成功後檢查結果
                 if (registration_result == "0")
                 {
-                    Is_Running_Register = false;
-                    await DisplayAlert("", Lang_Output[15], "ok");
-                    Settings.First_INSTALL = 0;
-                    // LanguageSet 4 selects ja-jp and any other value selects en-us. The account
-                    // and password are URL-escaped before going into the login query string.
-                    if (Global.LanguageSet == 4)
-                        Global.Web_URL = WebURL.URL + "includes/app_login.php?email=" + Uri.EscapeDataString(account) + "&password=" + Uri.EscapeDataString(password) + "&lang=ja-jp";
-                    else
-                        Global.Web_URL = WebURL.URL + "includes/app_login.php?email=" + Uri.EscapeDataString(account) + "&password=" + Uri.EscapeDataString(password) + "&lang=en-us";
-
-                    Global.Enter_From_Registeration = false;
-                    Application.Current.MainPage = new NavigationPage(new WebviewPage());
+                    await Finish_Registration();
                     return true;
                 }
                 else
@@ -133,34 +110,27 @@
                         }
                     }
 
-                    DateTime p2 = DateTime.Now;
-                    // This gives up on the 30th attempt or after 85 seconds, whichever comes
-                    // first. Elapsed time is minutes times 60 plus seconds, so 1 min 25 s gives
-                    // 85.
-                    if (retry_register > 29 || (p2 - p1).Minutes * 60 + (p2 - p1).Seconds >= 85)
+                    // This gives up on the 30th attempt or after 85 seconds of registering,
+                    // whichever comes first.
+                    if (retry_register >= Register_Max_Attempts || register_time.Elapsed >= Register_Time_Limit)
                     {
-                        // A code of "16" from the latest request is still treated as a completed
-                        // registration.
+                        // The status endpoint has the last word, unless the latest request has
+                        // already answered "16".
+                        if (registration_result != "16")
+                        {
+                            registration_result = await Http_Get_Request(sn, "https://solarportal.example/includes/app_check_status.php");
+                        }
+
+                        // A code of "16" is still treated as a completed registration.
                         if (registration_result == "16")
                         {
-                            Is_Running_Register = false;
-                            await DisplayAlert("", Lang_Output[15], "ok");
-                            Settings.First_INSTALL = 0;
-                            if (Global.LanguageSet == 4)
-                                Global.Web_URL = WebURL.URL + "includes/app_login.php?email=" + Uri.EscapeDataString(account) + "&password=" + Uri.EscapeDataString(password) + "&lang=ja-jp";
-                            else
-                                Global.Web_URL = WebURL.URL + "includes/app_login.php?email=" + Uri.EscapeDataString(account) + "&password=" + Uri.EscapeDataString(password) + "&lang=en-us";
-
-                            Global.Enter_From_Registeration = false;
-                            Application.Current.MainPage = new NavigationPage(new WebviewPage());
+                            await Finish_Registration();
                             return true;
                         }
 
                         // The status code is parsed as a byte and used to index Register_Result
                         // for the message shown to the user.
-                        string result = await Http_Get_Request(sn, "https://solarportal.example/includes/app_check_status.php");
-                        registration_result = result;
-                        byte error_code = Convert.ToByte(result);
+                        byte error_code = Convert.ToByte(registration_result);
 
                         await DisplayAlert("", Register_Result[error_code], "ok");
                         Is_Running_Register = false;
@@ -181,5 +151,46 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns once a usable internet connection exists, opening the Wi-Fi picker for as long
+        /// as there is none.
+        /// </summary>
+        private async Task Wait_For_Internet()
+        {
+            // A non-zero result means no usable connection. The user picks a network in the popup
+            // (Scan_Target 4), and the inner loop polls once a second until the popup clears
+            // Is_Selecting_Device, then connectivity is checked again.
+            while (await Check_Internet_Available() != 0)
+            {
+                await DisplayAlert("", Lang_Output[14], "ok");
+                WiFi_Control_Center.Scan_Target = 4;
+                await this.Navigation.PushPopupAsync(new WiFi_Control_Center(), true);
+                while (WiFi_Control_Center.Is_Selecting_Device)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that registration is complete, resets the shared state and replaces
+        /// MainPage with the logged-in web view.
+        /// </summary>
+        private async Task Finish_Registration()
+        {
+            Is_Running_Register = false;
+            await DisplayAlert("", Lang_Output[15], "ok");
+            Settings.First_INSTALL = 0;
+            // LanguageSet 4 selects ja-jp and any other value selects en-us. The account
+            // and password are URL-escaped before going into the login query string.
+            if (Global.LanguageSet == 4)
+                Global.Web_URL = WebURL.URL + "includes/app_login.php?email=" + Uri.EscapeDataString(account) + "&password=" + Uri.EscapeDataString(password) + "&lang=ja-jp";
+            else
+                Global.Web_URL = WebURL.URL + "includes/app_login.php?email=" + Uri.EscapeDataString(account) + "&password=" + Uri.EscapeDataString(password) + "&lang=en-us";
+
+            Global.Enter_From_Registeration = false;
+            Application.Current.MainPage = new NavigationPage(new WebviewPage());
+        }
     }
 }
